When a player is reported from their profile page, the report window accepts any non-empty text as the reason. A single letter, a few spaces, or only characters that are stripped before sending are enough to enable the report button, so operators can receive reports that explain nothing. Require at least five meaningful characters for these reports, not counting spaces and stripped characters. While the reason is too short, the heading above the message box should show the progress. Chat reports must stay confirmable however short the quoted message is, under their own heading without a counter.

The confirm button is driven by `OnMessageEdited`, and the only question that method asks is whether `additionalInfoField.text` equals the empty string. If it does, the prompt is shown and `ToggleConfirmButton(false)` runs. Otherwise the prompt is hidden, the button is enabled and the text is copied into `info.message`. One typed character of any kind is therefore enough to make a report confirmable.

That is too weak for a report where the typed text is the explanation. It is also inconsistent with `SanitizeMessage`, which removes every `;` and `~` from `info.message`. A field containing only those characters passes the emptiness check and is an empty string after sanitizing. Spaces pass the check too and survive sanitizing, but they tell an operator nothing.

Two inputs show the difference. With `a`, the present condition takes the else branch and enables the button; under the new rule the count is 1, so the button stays disabled and the heading ends in `(1/5)`. With `; ~ ;`, the button is enabled today although sanitizing leaves just two spaces; the new count is 0 and the button stays disabled. A reason such as `rude!` reaches exactly 5, which satisfies the `>=` comparison, so the button is enabled and the counter disappears.

I count non-whitespace characters after the same removal that `SanitizeMessage` performs. To keep the two from drifting apart, I move the two `Replace` calls into `RemoveReservedCharacters` and use it in both places. `SanitizeMessage` still produces the same string as before. Checking `Trim().Length` would be shorter, but it would count the spaces inside a padded reason like `a    b`, and it would not know about the stripped characters.

The minimum of five is a judgement call. The texts in this window go through `TextManager`, so players probably write in several languages, and some scripts say a lot in very few characters. A high threshold would be unfair to them, while five still rules out a stray key press. It lives in one constant, `minReasonLength`, so it is easy to tune. `char.IsWhiteSpace` looks at single `char` values, so an emoji outside the basic plane counts as two, which is harmless for a threshold like this.

A disabled button with no explanation would be confusing once some text has been typed, because `reasonRequestText` disappears at the first character. The class already has `messageHeader` and the text `messageHeaderTextBase`, so I append the progress there as `(count/minimum)`. Digits and punctuation need no new translated sentence. The alternative of keeping `reasonRequestText` visible until the reason is long enough would probably draw it over the player's own typing, so its show and hide behaviour stays tied to an empty field.

Chat reports need separate treatment. There the field holds the reported message, which the reporter did not write, and a two-letter insult must still be reportable. `RefreshReasonProgress` therefore checks `info.fromChat` first and keeps the present rule for that case: any non-empty message enables the button. It also sets `messageHeaderTextChat`, because a counter left by an earlier profile report could otherwise still be on the label if the same window instance is used again.

There is a related trap with the input field. As far as I know, the `text` setter of `TMP_InputField` does nothing when the new value equals the current one, so a handler attached to its change event would not run. Suppose a player types `abc` in a profile report, closes the window and then reports a chat message that is also `abc`. The button would stay disabled from the first report if only `OnMessageEdited` updated it. For that reason `DoVisualRefresh` calls `RefreshReasonProgress` explicitly in both branches, right after the field has its text in the chat case and after it has been emptied in the profile case. An opened profile report thus starts at `(0/5)` with the button disabled, as it is disabled today.

`OnMessageEdited` stays public and parameterless, since a prefab event is probably bound to it by name, and it still writes any non-empty text to `info.message`. Storing a short reason there is harmless while the button is disabled, and each later edit that leaves the field non-empty overwrites it. `ReportPopupReasonsUI` only passes a `ReportInfo` and a veil layer through `SetReportedPlayerInfo`, and neither that struct nor that signature changes. The comment on `ToggleConfirmButton` claims that one character suffices for every kind of report, so it has to be corrected.

A test should pin the boundary for profile reports: four meaningful characters disabled, five enabled, and deleting back to four disabled again with the counter restored. It should also cover text made only of spaces, `;` and `~`. For chat reports it should check that a one-character message is confirmable, including when the field already held the same text from an unfinished profile report, and that the heading carries no counter.

@@ -18,6 +18,10 @@
 	private ITween<Vector3> reportPopupUITween;
 	private bool muteState = true;
 	private static int blackVeilLayer = 0;
+	/// <summary>
+	/// How many meaningful characters a player has to write before a report from the profile page can be confirmed
+	/// </summary>
+	private const int minReasonLength = 5;
 
 	/// <summary>
 	/// This is to store information that the report window needs to display and send to the server when processing a report
@@ -100,6 +104,8 @@
 			
 			// Add the reported message to the expandable message box
 			additionalInfoField.text = info.message;
+			// The field might already hold this exact text, so don't rely on the edit event to update the button
+			RefreshReasonProgress();
 
 
 			ToggleMuteButton(true);
@@ -117,7 +123,7 @@
 			additionalInfoField.text = string.Empty;
 			ToggleMuteButton(false);
 			
-			ToggleConfirmButton(false);
+			RefreshReasonProgress();
 			reasonRequestText.gameObject.SetActive(true);
 		}
 
@@ -213,9 +219,31 @@
 		ReportPopupUI.blackVeilLayer = blackVeilLayer;
 	}
 
+	private static string RemoveReservedCharacters(string text)
+	{
+		return text.Replace(";", string.Empty).Replace("~", string.Empty);
+	}
+
+	/// <summary>
+	/// Counts the characters that say something: whitespace and characters that never get sent are left out
+	/// </summary>
+	/// <param name="text">Text written by the reporting player</param>
+	private static int CountReasonCharacters(string text)
+	{
+		int count = 0;
+		foreach (char character in RemoveReservedCharacters(text))
+		{
+			if (!char.IsWhiteSpace(character))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	private void SanitizeMessage()
 	{
-		info.message = info.message.Replace(";", string.Empty).Replace("~", string.Empty);
+		info.message = RemoveReservedCharacters(info.message);
 	}
 
 	/// <summary>
@@ -234,20 +262,38 @@
 		if (additionalInfoField.text.Equals(string.Empty))
 		{
 			reasonRequestText.gameObject.SetActive(true);
-			ToggleConfirmButton(false);
 		}
 		else
 		{
 			reasonRequestText.gameObject.SetActive(false);
-			ToggleConfirmButton(true);
 			info.message = additionalInfoField.text;
 		}
-
-
-	}
-
-	/// <summary>
-	/// Enables the confirm button no matter what is being reported if additional infomation has at least 1 character in it.
+		RefreshReasonProgress();
+
+
+	}
+
+	/// <summary>
+	/// Updates the message header and the confirm button to match the current text. Chat reports only need a message,
+	/// reports from the profile page need a reason of at least minReasonLength characters and show the progress until then.
+	/// </summary>
+	private void RefreshReasonProgress()
+	{
+		if (info.fromChat)
+		{
+			messageHeader.text = messageHeaderTextChat;
+			ToggleConfirmButton(!additionalInfoField.text.Equals(string.Empty));
+			return;
+		}
+
+		int count = CountReasonCharacters(additionalInfoField.text);
+		bool longEnough = count >= minReasonLength;
+		messageHeader.text = longEnough ? messageHeaderTextBase : messageHeaderTextBase + " (" + count + "/" + minReasonLength + ")";
+		ToggleConfirmButton(longEnough);
+	}
+
+	/// <summary>
+	/// Enables or greys out the confirm button. RefreshReasonProgress decides when a report can be confirmed.
 	/// </summary>
 	/// <param name="on">Whether or not to set the button to interactible</param>
 	private void ToggleConfirmButton(bool on)
